The audio input of a canvas can only be changed by handing over a specific entry from the list. An operator who wants to try the neighbouring sources has to open the list and pick each time. We want the canvas audio properties to offer bindable "next input" and "previous input" actions that behave exactly like a manual pick and are unavailable when there is nowhere to go. By default they stop at the ends of the list. A view should be able to opt in to cycling round instead. Existing picking and selection behaviour stays as it is.

The view model has one route for a user's choice: something assigns SelectedItem, the setter calls Apply on the new entry, and the change notification follows. The class comment describes it the same way, with Apply publishing a request and the later canvas change only moving the selection. That works for a drop-down, because the control holds the entry objects and can hand one back. A pair of buttons or a key binding has no entry to hand over, only a direction.

So the need is for something that turns a direction into an entry. A view could do this in code-behind by looking up the current entry in AudioInputViewModels and assigning its neighbour. Then every view would repeat the arithmetic for the ends, the empty list and the missing selection, and would have to work out for itself when to grey its buttons. The list and the selection both live here, so the stepping belongs here as well.

I expose two commands, NextInputCommand and PreviousInputCommand, rather than two public methods. A command carries its own availability, which is half of what is wanted: a button on the last entry should be disabled, not silently dead. MvxCommand comes from the MvvmCross view model namespace, which this class already relies on for its framework, so no new dependency appears. Both are created on first access, and a view that never binds them pays nothing.

The important decision is how a step writes the selection. UpdateSelectedItem assigns the _selectedItem field directly, because it mirrors a state that the canvas already has and must not apply it again. A step is the opposite case: the user wants the canvas to change. StepInput therefore assigns the SelectedItem property, so Apply runs and the request goes out just as it does for a pick. Writing the field would move the highlight while the canvas kept its old sound.

Both the availability check and the execution ask the same helper, GetStepTarget, which returns the entry to move to or null when there is none. I prefer that to one condition for enabling and another for moving, since two conditions can drift apart. StepInput still tests for null, because a command can be executed without anyone asking first whether it can run.

Take a list of A, B and C with B selected. At present, reaching C means that the view assigns SelectedItem to the C object itself; no member accepts "one further". With the new command, the current index is 1, the step is 1, the target index is 2, and SelectedItem becomes C with its Apply called once by the setter. Executing the previous command from B gives index 0, so A is chosen in the same manner.

Now start from C. The next index is 3, which is not below the count of 3, so the target is null and NextInputCommand reports that it cannot run. That is the default because running off the end and landing on the first source can be a surprise when the result is audible. An operator with a single "next" key may want precisely that, though, so WrapInputSteps switches it on. From C the index then becomes (3 + 3) % 3, which is 0, and A is chosen; from A backwards it is (-1 + 3) % 3, which is 2, and C is chosen.

Adding the count before taking the remainder matters because the remainder operator in C# keeps the sign of the left operand, so a plain -1 % 3 would be -1 and the backwards step would never wrap. Wrapping also creates one odd case. With a single entry, the wrapped index is 0 again, the same as the current one. I treat that as no step, so the buttons are disabled instead of looking active while doing nothing.

The selection can also be null: UpdateSelectedItem uses FirstOrDefault, which yields null when no entry reports itself as selected. Disabling both actions there would leave the operator stuck with the buttons just when a choice is missing. Instead the next command enters the list at the first entry and the previous command at the last one. An empty list gives null in both directions, whatever the wrap setting.

Availability goes stale unless somebody announces the change. It depends on the selection, the contents of the list and the wrap option. The setter announces after a pick or a step, and UpdateSelectedItem announces after the canvas moves the selection. The comment at the top of PopulateSources says that a rebuild recomputes the selection, so a changed list reaches the same announcement without a call of its own. The wrap setter covers the third input.

Disposal needs some care. OnDisposeManaged clears the list and then sets AudioInputViewModels to null, while a control may still be bound and ask whether a command can run. GetStepTarget reads the list through a null-conditional call and answers null in that case. I also announce once more after the list is dropped, so that any remaining buttons turn off and do not keep their last state.

I take a snapshot with ToList and use its IndexOf and indexer. The collection is a project type, and I would sooner depend on its being enumerable, which the FirstOrDefault call already requires, than on it offering index access. The copy costs little, since a list of audio inputs is probably short and the check only runs when the commands are queried or executed.

Quick repeated steps deserve a thought. Each step publishes its own request, and the canvas answers later, so a late answer to an earlier request could briefly pull the selection back before the last one arrives. Fast manual picks are probably exposed to the same effect, so I leave it alone. For existing callers nothing moves: VideoWallViewModel creates the view model through ObjectCreator with only a canvas, and DashboardViewModel just sets its reference to null. Neither has to know about the new members, and wrapping is off unless a view turns it on.

Tests should pin down that a step calls Apply on exactly the neighbouring entry, and that a selection change coming from the canvas still calls no Apply. They should cover both ends with wrapping off and on, the single-entry list with wrapping on, the empty list, and the missing selection in each direction. One more should check that CanExecuteChanged fires on a bound command after a pick, after a canvas-driven update and after the wrap option changes, and that querying a command after disposal returns false without throwing.

@@ -5,6 +5,8 @@
  * thread. Each incoming message refreshes the label, rebuilds the list, or only recomputes the
  * selection. A user pick goes through the SelectedItem setter, which calls Apply to publish a
  * request. The later canvas change only moves the selection, without applying again.
+ * NextInputCommand and PreviousInputCommand move one entry along the list and count as a user
+ * pick. They stop at the ends of the list unless WrapInputSteps is set.
  */
 using MvvmCross.Core.ViewModels;
 using MvvmCross.Plugins.Messenger;
@@ -24,6 +26,9 @@
         public ObservableNotifiableCollection<AudioInputViewModel> AudioInputViewModels { get; set; } = new ObservableNotifiableCollection<AudioInputViewModel>();
 
         private AudioInputViewModel _selectedItem;
+        private bool _wrapInputSteps;
+        private MvxCommand _nextInputCommand;
+        private MvxCommand _previousInputCommand;
         private MvxSubscriptionToken _propertyChangedMessageToken;
         public Canvas Canvas { get; set; }
 
@@ -44,6 +49,41 @@
                 // without any request.
                 value?.Apply();
                 RaisePropertyChanged();
+                RaiseStepCanExecuteChanged();
+            }
+        }
+
+        // When set, stepping past one end of the list continues at the other end.
+        public bool WrapInputSteps
+        {
+            get { return _wrapInputSteps; }
+            set
+            {
+                if (_wrapInputSteps == value)
+                    return;
+                _wrapInputSteps = value;
+                RaisePropertyChanged();
+                RaiseStepCanExecuteChanged();
+            }
+        }
+
+        // Picks the entry after the current one. Disabled when there is no such entry.
+        public MvxCommand NextInputCommand
+        {
+            get
+            {
+                return _nextInputCommand ?? (_nextInputCommand =
+                    new MvxCommand(() => StepInput(1), () => GetStepTarget(1) != null));
+            }
+        }
+
+        // Picks the entry before the current one. Disabled when there is no such entry.
+        public MvxCommand PreviousInputCommand
+        {
+            get
+            {
+                return _previousInputCommand ?? (_previousInputCommand =
+                    new MvxCommand(() => StepInput(-1), () => GetStepTarget(-1) != null));
             }
         }
 
@@ -75,6 +115,45 @@
             _propertyChangedMessageToken = Messenger.SubscribeOnMainThread<PropertyChangedMessage>(DoPropertyChangedMessage);
         }
 
+        private void StepInput(int step)
+        {
+            // Goes through the property, not the field, so that a step publishes the same
+            // request as a pick from the list.
+            var target = GetStepTarget(step);
+            if (target != null)
+                SelectedItem = target;
+        }
+
+        private AudioInputViewModel GetStepTarget(int step)
+        {
+            // The list is null after disposal, when a bound control may still query a command.
+            var items = AudioInputViewModels?.ToList();
+            if (items == null || items.Count == 0)
+                return null;
+
+            // With no current entry, a forward step starts at the first entry and a backward
+            // step at the last one.
+            var current = items.IndexOf(_selectedItem);
+            if (current < 0)
+                return step > 0 ? items[0] : items[items.Count - 1];
+
+            var next = current + step;
+            if (WrapInputSteps)
+                next = (next + items.Count) % items.Count;
+
+            // A wrapped step in a list of one entry lands where it started, which is no step.
+            if (next < 0 || next >= items.Count || next == current)
+                return null;
+            return items[next];
+        }
+
+        private void RaiseStepCanExecuteChanged()
+        {
+            // The commands are created on first use, so either may not exist yet.
+            _nextInputCommand?.RaiseCanExecuteChanged();
+            _previousInputCommand?.RaiseCanExecuteChanged();
+        }
+
         private void PopulateSources()
         {
             // Rebuilds the list from scratch, so the earlier entry instances are dropped and the
@@ -90,6 +169,8 @@
             // already has. The result is null when no entry matches.
             _selectedItem = AudioInputViewModels.FirstOrDefault(a => a.Selected());
             RaisePropertyChanged(() => SelectedItem);
+            // This also covers a rebuilt list, because PopulateSources ends with this method.
+            RaiseStepCanExecuteChanged();
         }
 
         private void DoPropertyChangedMessage(PropertyChangedMessage obj)
@@ -135,6 +216,8 @@
             Messenger.Unsubscribe<PropertyChangedMessage>(_propertyChangedMessageToken);
             AudioInputViewModels.Clear();
             AudioInputViewModels = null;
+            // Without a list there is nothing to step to, so controls still bound turn off.
+            RaiseStepCanExecuteChanged();
         }
     }
 }
